The All and Failed check boxes can end up showing the opposite of what the device is doing. Each click on a box only reverses the device's current watch setting, whatever the box now shows. If the setting changed without the box following, for example through the context menu on a device that has no data container, ticking All turns watching off while the box stays ticked. A click should leave the device watching exactly when the box is ticked, and using the menu should update the boxes immediately. Otherwise nobody can trust what is being watched.

Two controls drive each watch flag: a context menu item and a check box. The menu handler flips the flag on m_PD between BeginEdit and EndEdit. The check box handler leaves if m_fInternalWatchChanging is set and otherwise calls PerformClick on the menu item, so it flips too. It never looks at its own Checked value. That is right only while box and flag agree before the click. Once they differ, every click keeps them different, because both sides reverse together.

They can start to differ in a way the code itself admits. WirePDContainer copies both flags into the boxes, then returns early when m_PD.DataSite.DataContainer is null, so no ListChanged subscription is made for that device. The menu handler relies on UIThread_PDList_Changed to copy the new value back, and without a container nothing reports the edit. The flag moves and the box stays where it was.

Take such a device with WatchAllParameters false and All unticked. Choosing Watch All in the menu makes the flag true, and the box stays unticked. The user ticks All, Checked becomes true, PerformClick flips the flag to false, and the form now claims to watch everything while it watches nothing. Unticking turns the flag back to true. With the new lines the menu click also ticks the box. The next click unticks it, the handler sees true against false, and one flip brings the flag to false.

A container narrows the problem but does not remove it. Changes reported by the container probably reach this control through a queued call, so there is a short window in which the flag is already true and the box still unticked. A tick in that window flips the flag to false today, and the later copy unticks the box, so the user's choice is lost. Comparing first gives true against true, no click is performed, and the flag stays true as the user asked.

So the check box handlers should call PerformClick only when the flag differs from Checked. I could instead have them write the flag directly with their own BeginEdit and EndEdit, but that would duplicate the editing code in the menu handlers. Keeping the menu item as the single route means the flip remains correct, since a flip from a differing value is the same as setting the wanted one. It also means no empty edit is opened when the device already matches. The comparison needs a device, so it is skipped when m_PD is null; the menu handlers already do nothing in that case.

The menu items should keep flipping, because a menu command has no lasting state of its own to impose. What they lack is the copy back to the boxes, so both handlers need it straight after EndEdit. That same copy already stands twice, once in WirePDContainer without protection and once in the ItemChanged case inside try/finally. I would rather have one SyncWatchBoxes with the try/finally form than a third and fourth version. WirePDContainer then gains the guarantee that the suppression flag is reset if reading the device throws.

When a box click goes through the menu item, the copy runs while CheckedChanged is still being handled. Assigning Checked its present value raises nothing, and if the device were to end up with some other value, the box would move to it with the suppression flag set, so no second flip follows. The copy also refreshes the other box, which only brings it closer to the device. For a device with a container the ItemChanged report may still arrive afterwards and copy the same values again, which is harmless. A flag changed elsewhere on a device without a container still goes unnoticed until the next click that edits the device, and the comment there should say so.

A test should use a device without a data container, perform the menu click, and check that flag and box are both true, then untick the box and check that both are false. A second case should set the flag to true behind the control's back while the box is unticked, tick the box, and expect the flag to remain true. Both should be repeated for WatchFailedParameters and chFailedPar. The comments that describe the boxes as toggling need to change along with the behaviour.

@@ -4,8 +4,8 @@
  * container and, through ParameterSource, to its parameter list. Both change handlers use
  * BeginInvoke to move to the UI thread before touching controls. Rows are cached by
  * PDParameter.GetKey, so add, change and delete events reach the matching row. The Watch button
- * adds a parameter under the container's writer lock, and the All/Failed check boxes flip the
- * device's watch flags through the context menu items.
+ * adds a parameter under the container's writer lock, and the All/Failed check boxes set the
+ * device's watch flags to what they show, through the context menu items.
  */
 namespace Fdt.Windows.Forms
 {
@@ -160,14 +160,9 @@
 		{
 			if (m_PD == null)
 				return;
-			// The flag stops the CheckedChanged handlers from calling PerformClick, which would
-			// toggle the device flag back while the check boxes are only being synced.
-			m_fInternalWatchChanging = true;
-			chAllPar.Checked = m_PD.WatchAllParameters;
-			chFailedPar.Checked = m_PD.WatchFailedParameters;
-			m_fInternalWatchChanging = false;
-			// Without a data container the check boxes are still synced, but later flag changes
-			// are not followed.
+			SyncWatchBoxes();
+			// Without a data container the check boxes are still synced here and after edits made
+			// in this control, but flag changes made elsewhere are not followed.
 			if (m_PD.DataSite.DataContainer == null)
 				return;
 			m_PDList = m_PD.DataSite.DataContainer;
@@ -440,11 +435,11 @@
 			if (m_PD != null)
 			{
 				m_PD.BeginEdit();
-				// The flag is flipped, not set from any control. If the data container reports the
-				// edit as ItemChanged, UIThread_PDList_Changed copies the new value back to the
-				// check box.
+				// The flag is flipped, not set from any control. The check boxes are synced right
+				// after the edit, so they follow even when no data container reports it.
 				m_PD.WatchAllParameters = !m_PD.WatchAllParameters;
 				m_PD.EndEdit();
+				SyncWatchBoxes();
 			}
 		}
 
@@ -455,21 +450,42 @@
 				m_PD.BeginEdit();
 				m_PD.WatchFailedParameters = !m_PD.WatchFailedParameters;
 				m_PD.EndEdit();
+				SyncWatchBoxes();
 			}
 		}
 
 		private bool m_fInternalWatchChanging;
 
 		/// <summary>
-		/// A user click toggles the device flag through the menu item; the check box state itself
-		/// is not read.
+		/// Copies the watch flags of the current device to the check boxes. The flag keeps the
+		/// CheckedChanged handlers from taking this for a user click, and it is reset even if
+		/// reading the device throws.
+		/// </summary>
+		private void SyncWatchBoxes()
+		{
+			m_fInternalWatchChanging = true;
+			try
+			{
+				chAllPar.Checked = m_PD.WatchAllParameters;
+				chFailedPar.Checked = m_PD.WatchFailedParameters;
+			}
+			finally
+			{
+				m_fInternalWatchChanging = false;
+			}
+		}
+
+		/// <summary>
+		/// A user click brings the device flag in line with the check box. The menu item flips the
+		/// flag, so it is clicked only when the two differ.
 		/// </summary>
 		private void chAllPar_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (m_fInternalWatchChanging)
 				return;
 			
-			cMenuPDParListenAll.PerformClick();
+			if (m_PD != null && m_PD.WatchAllParameters != chAllPar.Checked)
+				cMenuPDParListenAll.PerformClick();
 		}
 
 		private void chFailedPar_CheckedChanged(object sender, System.EventArgs e)
@@ -477,7 +493,8 @@
 			if (m_fInternalWatchChanging)
 				return;
 
-			cMenuPDParWatchFailed.PerformClick();
+			if (m_PD != null && m_PD.WatchFailedParameters != chFailedPar.Checked)
+				cMenuPDParWatchFailed.PerformClick();
 		}
 
 		private void InitializeComponent()
@@ -736,18 +753,7 @@
 				{
 					case ListChangedType.ItemChanged:
 					{
-						// Syncing inside try/finally means the suppression flag is reset even if
-						// reading the device throws.
-						m_fInternalWatchChanging = true;
-						try
-						{
-							chAllPar.Checked = m_PD.WatchAllParameters;
-							chFailedPar.Checked = m_PD.WatchFailedParameters;
-						}
-						finally
-						{
-							m_fInternalWatchChanging = false;
-						}
+						SyncWatchBoxes();
 						break;
 					}
 					case ListChangedType.ItemDeleted:
